Registration validation only answers yes or no. When a sign-up is refused, the screen cannot tell the person whether the name, the email, the password or its confirmation is at fault, and someone with several mistakes gets no hint that there is more than one. We want the registration data to be able to report every field that fails, each with a short message in Portuguese that can be shown beside that field. The existing yes/no check must keep its signature and accept and refuse exactly the same registrations as today.

ValidarRegistro walks through the rules in order and leaves at the first one that fails. A blank Nome, an Email refused by IsValidEmail, a blank or short Senha and a Senha that differs from ConfirmacaoDeSenha all end in the same false. The method knows exactly which rule broke at the moment it returns, and then throws that knowledge away. A caller that wants to explain the refusal has to repeat the rules itself, and two copies of the same rules will drift apart sooner or later.

The rules belong here, so the explanation should come from here too. I want one method that evaluates all of them and collects the failures, with ValidarRegistro reduced to asking whether that collection is empty. That keeps a single source for the rules: a registration cannot be refused without a reason, and a reason cannot appear for a registration that the boolean accepts. Changing the return type of ValidarRegistro would be shorter, but it would break whoever uses it in a condition, so the boolean stays and the detailed result sits next to it.

For the result I prefer a small class holding the field name and the message over a plain list of strings. With strings alone a form can only print a block of text, while a field name lets it put the message beside the right input. The field comes from nameof, so renaming a property carries the name along. I make it a method and not a property on PessoaRegistro because the file works with SQLite and these classes look like stored or serialized data; an extra public property would probably be picked up as a column or sent along with the rest.

The messages are in Portuguese, like the property names and the inline comments. Each field gets at most one entry. For Email a single text covers both the missing and the malformed case, since asking for a valid address makes sense in either. For Senha I separate blank from short, because the person needs to do something slightly different. The minimum length now appears in both the comparison and the message, so I give it a named constant to keep the two in agreement.

The confirmation rule needs some care once evaluation no longer stops early. Today the comparison is only reached when the password is already acceptable. If it ran unconditionally, an empty Senha with a null ConfirmacaoDeSenha would count as a mismatch and produce a second complaint about something the person has not filled in yet. So I compare only when Senha is not blank. A short password with a different confirmation does report both, as those are two real mistakes. The boolean is unaffected by that condition, because a blank Senha has already added its own entry.

Take a registration with a filled Nome, an accepted Email, Senha "abcdef" and ConfirmacaoDeSenha "abcdeg". The present code passes the length check, since six is not below six, finds the two strings different and returns false. With the new code the list holds one entry, for ConfirmacaoDeSenha, and ValidarRegistro still returns false. If the confirmation is also "abcdef", the list is empty and the answer is true, as it is now.

Now take a blank Nome, an accepted Email, Senha "abc" and ConfirmacaoDeSenha "abd". At present the method returns false at the name and never looks at the password. Afterwards the list has three entries, for Nome, Senha and ConfirmacaoDeSenha in that order, and the boolean is again false. The email check now runs even when the name is blank, which costs one extra evaluation and changes no verdict.

Two comments have to follow. The summary on ValidarRegistro says that the first failure returns false, which will no longer describe how it works. The comment above the password rule says more than six characters, although the comparison already accepts exactly six; I word it as at least six and leave the rule alone. A null argument still fails with a null reference when Nome is read, so that does not change either. Casal holds its two people as plain Pessoa, which gains no members, so it is not touched.

Tests should pin the agreement between the two methods: for each single broken rule, one entry with the expected field and a false answer, and for a valid registration, an empty list and true. The boundary at five and six characters deserves a case, as do a blank password with a null confirmation, which must give only the Senha entry, and a registration with every field wrong, which fixes the order.

@@ -1,5 +1,6 @@
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Melnolix.Domain.Dtos
@@ -27,33 +28,65 @@
         public string[] Atividades => AtividadesTempoLivre?.Split(";") ?? Array.Empty<string>();
     }
 
+    /// <summary>
+    /// A registration rule that failed: the name of the property and a message to show beside it.
+    /// </summary>
+    public class ErroRegistro
+    {
+        public ErroRegistro(string campo, string mensagem)
+        {
+            Campo = campo;
+            Mensagem = mensagem;
+        }
+
+        public string Campo { get; }
+        public string Mensagem { get; }
+    }
+
     public class PessoaRegistro : Pessoa
     {
+        private const int TamanhoMinimoDaSenha = 6;
+
         public string Senha { get; set; }
         public string ConfirmacaoDeSenha { get; set; }
         public string Celular { get; set; }
 
         /// <summary>
-        /// Validates the argument, not this instance. Rules are checked in order and the first
-        /// failure returns false.
+        /// Validates the argument, not this instance. Returns true only when
+        /// <see cref="ObterErrosDeRegistro"/> finds no failure.
         /// </summary>
         public bool ValidarRegistro(PessoaRegistro pessoaRegistro)
         {
+            return ObterErrosDeRegistro(pessoaRegistro).Count == 0;
+        }
+
+        /// <summary>
+        /// Checks every rule on the argument, not this instance. Returns at most one error per
+        /// field, in the order Nome, Email, Senha, ConfirmacaoDeSenha, or an empty list when valid.
+        /// </summary>
+        public IReadOnlyList<ErroRegistro> ObterErrosDeRegistro(PessoaRegistro pessoaRegistro)
+        {
+            var erros = new List<ErroRegistro>();
+
             if (string.IsNullOrWhiteSpace(pessoaRegistro.Nome))
-                return false;
+                erros.Add(new ErroRegistro(nameof(Nome), "Informe o nome."));
 
             // Verifica se o email é válido.
             if (!IsValidEmail(pessoaRegistro.Email))
-                return false;
+                erros.Add(new ErroRegistro(nameof(Email), "Informe um email válido."));
 
-            // Verifica se a senha não é vazia, tem mais que 6 caracteres e é igual a confirmação.
-            if (string.IsNullOrWhiteSpace(pessoaRegistro.Senha) || pessoaRegistro.Senha.Length < 6)
-                return false;
+            // Verifica se a senha não é vazia e tem pelo menos 6 caracteres.
+            var senhaVazia = string.IsNullOrWhiteSpace(pessoaRegistro.Senha);
+            if (senhaVazia)
+                erros.Add(new ErroRegistro(nameof(Senha), "Informe a senha."));
+            else if (pessoaRegistro.Senha.Length < TamanhoMinimoDaSenha)
+                erros.Add(new ErroRegistro(nameof(Senha), $"A senha precisa ter pelo menos {TamanhoMinimoDaSenha} caracteres."));
 
-            if (pessoaRegistro.Senha != pessoaRegistro.ConfirmacaoDeSenha)
-                return false;
+            // Só compara a confirmação quando há uma senha para confirmar.
+            if (!senhaVazia && pessoaRegistro.Senha != pessoaRegistro.ConfirmacaoDeSenha)
+                erros.Add(new ErroRegistro(nameof(ConfirmacaoDeSenha), "A confirmação precisa ser igual à senha."));
 
-            return true;
+            return erros;
         }
 
         private bool IsValidEmail(string email)
